The variant client spells out its API paths by hand in every method. Search repeats the whole products prefix instead of using the shared one, the product-scoped paths are each written out again, and create and update carry separate copies of the same null-response check. If a path changes, it is easy to miss one of them, and the affected call fails only at run time. Rework the class so that each path and the null-response rule are defined once. Public signatures, request URLs, query order and the exception type and message must stay exactly as they are.

The weakness here is repetition of things that have to agree with each other. BaseUrl holds "api/inventory/products", yet its own doc comment admits that SearchAsync spells out the same prefix in full. Whoever changes the constant moves the product-scoped calls and leaves search behind. The compiler cannot notice, because both are just strings, so the mismatch would surface only as a failing request.

The product-scoped calls have the same trouble on a smaller scale. The collection path, BaseUrl then the product id then "variants", is composed in GetByProductIdAsync and again in CreateAsync. The single-variant path, which adds the variant id, is composed in GetByIdAsync, UpdateAsync and DeleteAsync. So there are five interpolated strings for two distinct routes, plus the search route with its own literal prefix. That is six places to keep in step for what is really one small family of paths.

The third repetition is the null check. CreateAsync and UpdateAsync each await a call, store the response and throw an InvalidOperationException with the text "API returned null" when it is missing. The comment explaining why this happens inside the lambda sits only in CreateAsync and refers to UpdateAsync by name. A rule shared by two methods deserves one home, with its explanation beside it.

I want three private route helpers: VariantsRoute for a product's collection, VariantRoute for one variant, and SearchRoute for the query. VariantRoute builds on VariantsRoute, so the "variants" segment after a product id is written once. SearchRoute starts from BaseUrl like the others, which removes the exception the doc comment has to apologise for. The public methods then say which route they use and which verb they send, and little else.

The smallest alternative is to swap the literal in SearchAsync for BaseUrl and stop there. That fixes the worst case but leaves the five product-scoped strings and the doubled null check. Going the other way, I could add a general query builder or a shared route type for other clients to use. Nothing in this class needs that: there is one query with two fixed parameters and two optional ones, and a general tool would be more code than the thing it replaces. Private static helpers are enough, and since they hold no state, the scoped registration behind IProductVariantClient is unaffected.

For the search query I start from a string with pageNumber and pageSize and append each optional filter with its own ampersand. The list exists today only to be joined, and since the two paging parameters are always present, there is never a question of whether a separator is needed. The order stays pageNumber, pageSize, searchTerm, isActive. A server should not care about the order, but keeping it means the strings are identical and easy to compare.

Take SearchAsync("red shirt", 2, 10). At present the list collects pageNumber=2, pageSize=10, searchTerm=red%20shirt and isActive=True, and the join gives "api/inventory/products/variants/search?pageNumber=2&pageSize=10&searchTerm=red%20shirt&isActive=True". With SearchRoute the query begins as "pageNumber=2&pageSize=10", gains "&searchTerm=red%20shirt" and then "&isActive=True", and the final string is the same character for character. With no search term, isActive null and the default paging, both forms end at "?pageNumber=1&pageSize=20", with no trailing ampersand.

For a product id of 11111111-1111-1111-1111-111111111111, the collection path today is "api/inventory/products/11111111-1111-1111-1111-111111111111/variants", and VariantsRoute returns exactly that. VariantRoute appends a slash and the variant id, which matches what the get, update and delete calls compose now. Both ids still go through plain interpolation, so the hyphenated Guid form is kept.

Some details of the search filters must survive the move. A term made only of spaces counts as unset, because the check is IsNullOrWhiteSpace, so it must not turn into an empty searchTerm parameter. The term still needs Uri.EscapeDataString, or a value such as "a&b" would break into two parameters instead of travelling as "a%26b". The bool keeps printing as "True" or "False" rather than being lowered, since changing its case would change what goes over the wire. I also keep computing the search URL before the lambda is handed to ExecuteApiCall, as happens now, so the moment at which the string is built does not shift.

For the null rule I want a helper, RequireVariant, that takes the awaited value and not the task. Taking the value keeps it independent of exactly how the API client types its return, and it leaves the await in the lambda where it already is. The important point is that the call to RequireVariant stays inside the lambda: the throw then happens while ExecuteApiCall is running the delegate, just as the current comment intends. If it moved outside, the exception would bypass ExecuteApiCall. That is worth recording on the helper itself, because it is now the only place a reader would look.

One thing I deliberately leave alone is cancellation. CreateAsync and UpdateAsync accept a cancellationToken but do not hand it to PostAsync or PutAsync, while the get and delete calls do pass theirs. Whether those two client methods can take a token still has to be checked, and cancelling a write partway is a behaviour change with its own questions. Mixing it into a rework that promises identical requests would make that promise harder to verify.

Tests should pin the exact URL string each method passes to a fake IApiClient: the collection path for get-by-product and create, the variant path for get, update and delete, and for search a case with every filter, one with only paging, one with a blank term and one with isActive false. Two more should have PostAsync and PutAsync yield null and check that the outcome matches what ExecuteApiCall produces for an InvalidOperationException with "API returned null". All of these should hold equally before and after the rework, which makes them a direct check that nothing a caller depends on has moved.

@@ -16,8 +16,7 @@
 {
     private readonly IApiClient _apiClient;
     /// <summary>
-    /// Prefix for the routes that go through a product id; SearchAsync spells out the same prefix
-    /// in full.
+    /// Prefix of every route in this client; the route helpers below are the only code that uses it.
     /// </summary>
     private const string BaseUrl = "api/inventory/products";
 
@@ -39,25 +38,7 @@
         bool? isActive = true,
         CancellationToken cancellationToken = default)
     {
-        var queryParams = new List<string>
-    {
-        $"pageNumber={pageNumber}",
-        $"pageSize={pageSize}"
-    };
-
-        if (!string.IsNullOrWhiteSpace(searchTerm))
-        {
-            queryParams.Add($"searchTerm={Uri.EscapeDataString(searchTerm)}");
-        }
-
-        // isActive defaults to true, so only active variants match unless the caller passes false,
-        // or null to leave the filter out entirely; a C# bool prints as "True" or "False".
-        if (isActive.HasValue)
-        {
-            queryParams.Add($"isActive={isActive.Value}");
-        }
-
-        var url = $"api/inventory/products/variants/search?{string.Join("&", queryParams)}";
+        var url = SearchRoute(searchTerm, pageNumber, pageSize, isActive);
 
         return ExecuteApiCall(() => _apiClient.GetAsync<PaginatedList<ProductVariantDto>>(url, null, cancellationToken));
     }
@@ -69,36 +50,27 @@
     public Task<Result<List<ProductVariantDto>>> GetByProductIdAsync(Guid productId, CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() => _apiClient.GetAsync<List<ProductVariantDto>>(
-            $"{BaseUrl}/{productId}/variants", null, cancellationToken));
+            VariantsRoute(productId), null, cancellationToken));
     }
 
     public Task<Result<ProductVariantDto>> GetByIdAsync(Guid productId, Guid variantId, CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() => _apiClient.GetAsync<ProductVariantDto>(
-            $"{BaseUrl}/{productId}/variants/{variantId}", null, cancellationToken));
+            VariantRoute(productId, variantId), null, cancellationToken));
     }
 
     public async Task<Result<ProductVariantDto>> CreateAsync(Guid productId, CreateProductVariantRequest request, CancellationToken cancellationToken = default)
     {
-        // A null body is turned into an InvalidOperationException inside the lambda, so
-        // ExecuteApiCall sees a thrown error rather than a null variant; UpdateAsync does the
-        // same.
-        return await ExecuteApiCall(async () =>
-        {
-            var response = await _apiClient.PostAsync<CreateProductVariantRequest, ProductVariantDto>(
-                $"{BaseUrl}/{productId}/variants", request);
-            return response ?? throw new InvalidOperationException("API returned null");
-        });
+        return await ExecuteApiCall(async () => RequireVariant(
+            await _apiClient.PostAsync<CreateProductVariantRequest, ProductVariantDto>(
+                VariantsRoute(productId), request)));
     }
 
     public async Task<Result<ProductVariantDto>> UpdateAsync(Guid productId, Guid variantId, UpdateProductVariantRequest request, CancellationToken cancellationToken = default)
     {
-        return await ExecuteApiCall(async () =>
-        {
-            var response = await _apiClient.PutAsync<UpdateProductVariantRequest, ProductVariantDto>(
-                $"{BaseUrl}/{productId}/variants/{variantId}", request);
-            return response ?? throw new InvalidOperationException("API returned null");
-        });
+        return await ExecuteApiCall(async () => RequireVariant(
+            await _apiClient.PutAsync<UpdateProductVariantRequest, ProductVariantDto>(
+                VariantRoute(productId, variantId), request)));
     }
 
     /// <summary>
@@ -106,8 +78,42 @@
     /// </summary>
     public Task<Result<bool>> DeleteAsync(Guid productId, Guid variantId, CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => _apiClient.DeleteAsync<bool>($"{BaseUrl}/{productId}/variants/{variantId}", cancellationToken));
+        return ExecuteApiCall(() => _apiClient.DeleteAsync<bool>(VariantRoute(productId, variantId), cancellationToken));
     }
 
     #endregion
+
+    #region Helpers
+
+    private static string VariantsRoute(Guid productId) => $"{BaseUrl}/{productId}/variants";
+
+    private static string VariantRoute(Guid productId, Guid variantId) => $"{VariantsRoute(productId)}/{variantId}";
+
+    private static string SearchRoute(string? searchTerm, int pageNumber, int pageSize, bool? isActive)
+    {
+        var query = $"pageNumber={pageNumber}&pageSize={pageSize}";
+
+        if (!string.IsNullOrWhiteSpace(searchTerm))
+        {
+            query += $"&searchTerm={Uri.EscapeDataString(searchTerm)}";
+        }
+
+        // SearchAsync defaults isActive to true, so only active variants match unless the caller
+        // passes false, or null to leave the filter out; a C# bool prints as "True" or "False".
+        if (isActive.HasValue)
+        {
+            query += $"&isActive={isActive.Value}";
+        }
+
+        return $"{BaseUrl}/variants/search?{query}";
+    }
+
+    /// <summary>
+    /// Turns a null body into an InvalidOperationException. Call it inside the ExecuteApiCall
+    /// lambda, so ExecuteApiCall sees a thrown error rather than a null variant.
+    /// </summary>
+    private static ProductVariantDto RequireVariant(ProductVariantDto? variant) =>
+        variant ?? throw new InvalidOperationException("API returned null");
+
+    #endregion
 }
